The rule text box cannot take negative numbers. With the Integer or Decimal input type every key except a digit, backspace and (for Decimal) a single '.' is swallowed, so a user can never type a minus sign. This holds even though reading the value back with Int32.TryParse or Double.TryParse would accept "-5" or "-1.5". Forms that need signed values, such as offsets or corrections, cannot use the control. Add an opt-in setting that lets Integer and Decimal boxes accept one leading minus sign while still refusing misplaced or repeated signs. Boxes that do not turn it on must behave as they do today.

The box filters input in OnKeyPress. ValidateChar dispatches on InputType, and a true result from one of the Protect methods marks the key handled. For Integer, ProtectInteger rejects anything outside 48 to 57 unless it is 8, the backspace code, and it also rejects new input once HasLengthLimitation is on and Text.Length reaches MaxLength. ProtectDecimal calls ProtectInteger first. Of the keys ProtectInteger rejected, it rescues only 46, the '.', and only when the length limit is not hit and the text does not already split into two or more parts on '.'. Code 45, the '-', therefore falls through as rejected in both modes.

This is a real gap and not a deliberate rule elsewhere in the class. GetInteger and GetDecimalr hand Text straight to TryParse, which parses a leading minus without complaint. The read-back side of the control already handles signed numbers. Only the keystroke filter blocks them. The example program uses a Decimal box for a number field, which is exactly where a signed value would plausibly be wanted.

The wanted behaviour is opt-in. Existing boxes, including the ones the tests build with only InputType, HasLengthLimitation, MaxLength and CanEmpty set, must keep rejecting '-'. So I add a boolean designer property next to InputType. It carries the same Description and Category attributes as its neighbours, and its description is written in the same language as theirs. It defaults to false, so nothing changes unless someone sets it.

The harder part is saying where a minus may go. Letting '-' through anywhere would allow "5-3" or "--5", which TryParse rejects, and the point of the control is to keep the text parseable as the user types. A minus is only valid as the first character, and only once. The TextBox already tells me where the key will land through SelectionStart and SelectionLength, so I can judge the '-' by its insertion point instead of by the text alone.

I put the sign rule in a small ProtectSign method. It rejects when the length limit is reached, using the same Text.Length >= MaxLength test the other keys use, so a minus counts toward MaxLength like any other character. It also rejects when SelectionStart is not 0. After that it removes the part of the text the key would replace, which is Text.Remove(0, SelectionLength) because the selection starts at 0. If what remains still contains a '-', it rejects. That last step allows retyping the sign over a selected leading minus, but refuses a second sign when the caret is simply parked in front of an existing one.

A second rule is needed, and it is easy to miss. Once "-5" is in the box, a user can click in front of the minus and type '1', which gives "1-5". So while the setting is on, nothing except backspace may be inserted with the caret at position 0, an empty selection, and a text starting with '-'. I express that as IsCaretBeforeSign. A selection starting at 0 with a nonzero length always covers the sign, so the sign gets replaced and typing is fine there. I test Text[0] directly after a length check instead of calling StartsWith, to stay clear of culture-sensitive string comparison.

Next, where to hook this in. ProtectDecimal already builds on ProtectInteger, so ProtectInteger is the natural place. If the key is '-' and the setting is on, ProtectInteger returns the ProtectSign verdict straight away. Otherwise it rejects any non-backspace key typed in front of a leading sign, then runs its original digit and length test unchanged. Within ProtectDecimal this works out neatly. An accepted '-' makes ProtectInteger return false, so ProtectDecimal returns false as well. A rejected '-' makes it return true, and ProtectDecimal then hits value != 46 and rejects.

The '.' needs one more guard. When the caret sits in front of a leading sign, ProtectInteger rejects '.', but ProtectDecimal would then rescue it as a decimal point. So the condition in ProtectDecimal gains an IsCaretBeforeSign check next to its length check. Otherwise ".-5" would be reachable. The split-on-'.' test is unaffected by a sign, because "-1.5" still splits into two parts and a second '.' is still refused.

I considered putting the sign handling in ValidateChar, checking Integer and Decimal there before delegating. That would split one mode's rules across two methods and still need the '.' special case. I also considered a separate ProtectSignedInteger pair, which would duplicate the digit logic. Extending ProtectInteger keeps one path that both numeric modes already share. Character mode is untouched, because it accepts any character before the limit anyway. Any other InputType still falls to the default branch and accepts everything.

Both helpers check the new setting themselves, so with it off IsSignKey is always false and IsCaretBeforeSign is always false. ProtectInteger and ProtectDecimal then reduce exactly to their present conditions. That matters because the Text could already hold a '-' set from code or pasted in, and existing boxes must not suddenly start refusing keys at position 0 because of it.

Two worked examples. Take an Integer box with the setting on and empty text, and type "-", then "5". Today '-' is code 45, outside 48 to 57 and not 8, so it is rejected and the box ends up holding "5". With the new lines, ProtectSign sees no length limit, SelectionStart 0, and an empty remainder, so it accepts. Then '5' at caret 1 passes the digit test, and the box holds "-5", for which GetInteger yields -5. Typing "5" then "-" instead gives "5", because the caret is at 1 when '-' arrives. Now take a Decimal box with the setting on, HasLengthLimitation true and MaxLength 2. Typing "-", "1", "." gives "-1". The '.' meets Text.Length 2 >= 2 and is rejected, just as any key but backspace at the limit is today.

Some edge cases remain as they are. A lone "-" or "-." can still be left in the box, just as a lone "." can today. GetInteger and GetDecimalr return false for them, and that is the existing contract for incomplete input, so I leave those methods and CheckValidEmpty alone. Paste is not filtered by OnKeyPress today, and this change does not alter that. It is a separate concern.

The comments need mending. The header comment says Integer allows digits and Decimal also a single '.'. It must now mention the optional leading minus and the rule that nothing is typed in front of it. The code comment in ProtectInteger lists 48 to 57 and 8, so it gains 45. The comment in ProtectDecimal says any non-digit other than '.' is rejected, which is no longer quite true when an accepted '-' returns early, so I reword it.

A test should pin down the default: a box without the setting still ends up with "5" after typing "-5". With the setting on, "-5" yields GetInteger true with -5. "5-" yields "5". Typing "1" with the caret before the sign of "-5" leaves "-5". A second "-" at position 0 is refused. For Decimal, "-1.5" parses to -1.5 and ".-" cannot be produced. How the test helper drives keys probably matters for the caret cases. If it only feeds characters at the end of the text, the caret-in-front cases need SelectionStart set explicitly before the key goes in.

@@ -1,9 +1,11 @@
 /*
  * Filters keystrokes by InputType: OnKeyPress asks ValidateChar, whose Protect methods return true
  * to reject a character, and a rejected key is marked handled so the box does not insert it.
- * Integer allows digits, Decimal also allows a single '.', and Character allows anything. All
- * three stop new input once HasLengthLimitation is on and Text reaches MaxLength, while backspace
- * always passes. CheckValidEmpty, GetInteger and GetDecimalr check the finished text afterwards.
+ * Integer allows digits, Decimal also allows a single '.', and Character allows anything. When
+ * AllowNegative is on, Integer and Decimal also accept one '-' typed at the very start of the
+ * text, and nothing but backspace may be typed in front of such a leading '-'. All three stop
+ * new input once HasLengthLimitation is on and Text reaches MaxLength, while backspace always
+ * passes. CheckValidEmpty, GetInteger and GetDecimalr check the finished text afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
 
         [Description("輸入屬性。"), Category(".Net UI")]
         public TextInputType InputType { get; set; }
+
+        /// <summary>
+        /// Lets Integer and Decimal input take one leading '-'. Off by default, which keeps
+        /// rejecting the sign as before.
+        /// </summary>
+        [Description("決定是否能輸入負號。"), Category(".Net UI")]
+        public Boolean AllowNegative { get; set; }
 
         [Description("焦點進入清除內容致能。"), Category(".Net UI")]
         public Boolean FocusClearEnable { get; set; }
@@ -84,6 +93,18 @@
 
         private Boolean ProtectInteger(int value)
         {
+            // 45 is '-'; with AllowNegative on it is judged on its own by ProtectSign.
+            if (this.IsSignKey(value))
+            {
+                return this.ProtectSign();
+            }
+
+            // Nothing but backspace may go in front of a leading '-', or "-5" would become "1-5".
+            if (value != 8 && this.IsCaretBeforeSign())
+            {
+                return true;
+            }
+
             // 48 to 57 are the codes of '0' to '9' and 8 is backspace; e.g. with MaxLength 3 and
             // Text "123", '4' is rejected but backspace passes.
             if ((value < 48 || value > 57) || (this.HasLengthLimitation && (this.Text.Length >= MaxLength)))
@@ -97,8 +118,10 @@
         {
             if (this.ProtectInteger(value))
             {
-                // Any non-digit other than '.' is rejected, and so is a '.' at the length limit.
-                if (value != 46 || (this.HasLengthLimitation && (this.Text.Length >= MaxLength)))
+                // Any rejected key other than '.' stays rejected (an accepted '-' never gets
+                // here), and so is a '.' at the length limit or in front of a leading '-'.
+                if (value != 46 || this.IsCaretBeforeSign() ||
+                    (this.HasLengthLimitation && (this.Text.Length >= MaxLength)))
                 {
                     return true;
                 }
@@ -115,6 +138,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key is '-' (code 45) and AllowNegative is on.
+        /// </summary>
+        private Boolean IsSignKey(int value)
+        {
+            return (this.AllowNegative && value == 45);
+        }
+
+        /// <summary>
+        /// True when AllowNegative is on, the caret sits at position 0 with nothing selected and
+        /// the text starts with '-', so a typed key would land in front of the sign.
+        /// </summary>
+        private Boolean IsCaretBeforeSign()
+        {
+            return (this.AllowNegative && this.SelectionStart == 0 && this.SelectionLength == 0 &&
+                this.Text.Length > 0 && this.Text[0] == '-');
+        }
+
+        /// <summary>
+        /// Returning true rejects the '-': it must go at position 0, the text left after removing
+        /// the selection it replaces may not hold another '-', and the length limit applies as
+        /// for any other key.
+        /// </summary>
+        private Boolean ProtectSign()
+        {
+            if (this.HasLengthLimitation && (this.Text.Length >= MaxLength)) { return true; }
+            if (this.SelectionStart != 0) { return true; }
+
+            string rest = this.Text.Remove(0, this.SelectionLength);
+            return (rest.IndexOf('-') >= 0);
+        }
+
         private Boolean ProtectCharacter(int value)
         {
             // Any character passes until the limit is reached.
